The death screen shows how many revive scrolls the player holds, but the scroll revive button is offered even when that number is zero. Pressing it then starts a revive the player has no scroll for. With no scrolls, the button should appear disabled and a press should do nothing, so the screen only offers a payment the player can make. Reviving with souls stays as it is.

When the screen starts, it asks the inventory for the count of item 32, turns it into text and puts it in scrollsLabel. The number is then forgotten: nothing there touches reviveWithScrollButton. On the press side, CheckForReviveOptions returns early only when uiOpened is set, and otherwise stores the cost type and carries on to the elite dialog or the plain revive. A scroll press with an empty inventory is therefore treated like any other. The hero manager may well refuse such a revive further down, but I have to check that; even if it does, the player has been offered a choice that was never available.

I want the label and the button to come from the same reading of the inventory, so they cannot disagree. One small method reads the count, writes the label, sets isEnabled on the button and returns whether at least one scroll is held. Start calls it in place of the present label line. CheckForReviveOptions calls it too, but only for ReviveCostType.SCROLL and only after the uiOpened test, so a press during a running revive still returns before anything on the screen is refreshed. Disabling the button alone would be less code, but the revive method can also be reached by a message or a direct call, and the count may have changed since the screen opened. Putting the check where the cost type is already known keeps both buttons on one path.

With a count of 0, the label reads "0" both before and after; today the button stays as the prefab sets it and a press goes on to store SCROLL and proceed, while with the new lines the button is disabled and a press returns before the cost type is stored. With a count of 3, the label reads "3", the button is enabled, and a press passes the new check and continues as it does now. If the count falls from 1 to 0 while the screen is open, the next scroll press corrects the label to "0", disables the button and stops there.

The souls path skips the check entirely, since the condition tests the cost type first. That matters because the floor tests press reviveWithSoulsButton and read the hero name and a soul cost of "1" from this screen; none of that depends on the scroll count. I leave soul affordability alone, because the soul cost label gives a price and not a balance to compare it with. One limit remains: a button disabled at zero is not enabled again if scrolls arrive while the screen is open, though probably nothing grants them at that point.

A test should open the screen with no scrolls and expect "0", a disabled scroll button, and no revive when ReviveWithScroll is called directly. A second one with a single scroll should find the button enabled and the revive going ahead. Start now also relies on reviveWithScrollButton being assigned in the prefab, which is probably the case but worth confirming.

@@ -68,7 +68,7 @@
             // The label shows the hero's coin count after it passes through the logic's
             // rounded-modifier lookup keyed by a string-table entry, not the raw coin count.
             soulCostLabel.text = ObjectManagerHub.Instance.Logic.GetRoundedModifiedValue(Helpers.StringTable.GetString2(14563), hero.GetCoins()).ToString();
-            scrollsLabel.text = ObjectManagerHub.Instance.InventoryManager.GetInventory().GetItemCount(32).ToString();
+            RefreshScrollRevive();
         }
 
         /// <summary>
@@ -120,12 +120,33 @@
         }
 
         /// <summary>
-        /// Stores the cost, then either defers to the elite retry dialog or runs the full plain
-        /// revive and closes this screen.
+        /// Shows how many revive scrolls the player holds and enables the scroll button only when
+        /// there is at least one. Returns whether the player has a scroll to revive with.
+        /// </summary>
+        bool RefreshScrollRevive()
+        {
+            var scrollCount = ObjectManagerHub.Instance.InventoryManager.GetInventory().GetItemCount(32);
+            bool hasScroll = scrollCount > 0;
+
+            // Label and button share one reading, so they always agree.
+            scrollsLabel.text = scrollCount.ToString();
+            reviveWithScrollButton.isEnabled = hasScroll;
+
+            return hasScroll;
+        }
+
+        /// <summary>
+        /// Ignores a scroll revive when the player holds no scroll. Otherwise stores the cost, then
+        /// either defers to the elite retry dialog or runs the full plain revive and closes this
+        /// screen.
         /// </summary>
         void CheckForReviveOptions(ReviveCostType reviveCostType)
         {
             if (uiOpened)
+                return;
+
+            // The count is read again here, as it may have changed since the screen opened.
+            if (reviveCostType == ReviveCostType.SCROLL && !RefreshScrollRevive())
                 return;
 
             this.reviveCostType = reviveCostType;
